The provisional-price material section prints one row per record and then simply stops. A reader who wants to know what the listed materials come to has to add up the 暂估合价（元） column by hand, which is slow and easy to get wrong on a table of several pages. The table should close with a row labelled 合计 that gives the sum of that column. Contract unit prices and risk costs should not be totalled. Record rows must print as they do now, and a section without any records should keep its header-only table.

The section writer walks the matched Lgj records, parses three amounts from each and passes them on as text for the cells. The comment above the loop says it keeps no state between rows, and the comment at the top of the file says the same from the other side: no totals row, amounts passed to ConvertJE without rounding or summing. So the missing total is not a sum that gets lost somewhere. Nothing here ever computes one.

That matters because 暂估合价（元） is the column a reader wants to see closed. It holds the extended amount of each record, and the natural question about a list of provisionally priced materials is what they cost together. The value is already there as the decimal de3 in every pass of the loop, so the data needed for the answer is at hand and only has to be carried forward.

I have to decide which columns deserve a sum. The contract unit price, 合同单价（元）, is a price per unit, and adding unit prices of different materials gives a figure that means nothing. The risk cost, 风险费用（元）, is less clear: these lines do not say whether it is stated per unit or for the whole record. Printing a sum that may be wrong in kind is worse than leaving the cell empty, so I total only the extended amount and leave the other two amount columns blank in the closing row.

The sum itself is a decimal called total that starts at 0m before the loop and grows by de3 on each pass. Decimal is the right type because the rows already use it, and it adds money without binary fractions. The alternative would be a second pass over xmlNodeList after the loop, or an XPath sum over the document. The first parses every amount twice. The second works in floating point and turns an empty attribute into NaN, whereas the present code counts it as 0. Accumulating the very value that goes into the row keeps the total tied to what the table shows.

The parsing needs a look at the same time. Each of the three amounts currently spells its attribute name twice, once to compare with the empty string and once to read the value, so three simple reads take up most of the loop's visible body. The total now depends on one of those reads, and I want the rule for empty values to be stated in a single place. A small private ReadAmount takes the element and the attribute name, reads the attribute once, and converts either "0" or the text.

ReadAmount has to behave exactly as the three expressions do. GetAttribute returns an empty string for a missing attribute as well as for an empty one, and both become 0. Any other text goes to Convert.ToDecimal under the current culture, and text that is not a number still throws FormatException. I keep the reads in the same sequence, unit price, risk cost, extended amount, so a record with several bad values still fails on the same one first. The comment that explains this moves to the helper, where it is now true of all three amounts.

The closing row has to fill the grid completely. A PdfPTable lays cells out in the order they are added, and iTextSharp does not render a last row that is short of cells. The table has eleven columns, so the row needs eleven cells: the label in column 1, five blanks for columns 2 to 6, the sum in column 7, and four blanks for columns 8 to 11. One plus five plus one plus four is eleven.

A wide label cell spanning columns 1 to 6 would look a little neater. The two integers that AddToCell2_Right takes are probably spans, but their meaning and order are settled in PDFGenerate, and I would be guessing. Writing plain single cells, with the same 1, 1 the amount cells of the record rows already use, avoids that guess, and the blank cells cost nothing. I put the row in its own private method, AddTotalRow, so the cell count can be checked at a glance and the main method only says when the row is written.

Take two records whose extended amounts are "12.50" and "7.25". Today the loop parses them to 12.50 and 7.25, hands each one's text to ConvertJE, and the table ends after the second row. With the running sum, total goes from 0 to 12.50 and then to 19.75. The two record rows receive the same text as before, and a third row follows with 合计 in column 1 and ConvertJE applied to "19.75" in column 7.

A second case is one record with "100" and one where the attribute is missing. Today the second parses as 0 and its row gets ConvertJE of "0". ReadAmount gives the same 0, the sum stays at 100, and the closing row receives "100". A record without an amount therefore neither breaks the total nor distorts it. The total also does not reveal that an amount is absent, but the row itself already treats it as zero, so the two agree.

When no record matches, the loop body never runs and the table consists of its header. A total of 0 under an empty list would suggest that something was counted, and it would alter a page that is fine as it is. So the row is written only if xmlNodeList.Count is above zero. A list whose amounts are all zero is a different matter: it has records, and it gets a closing row with zero. I say so in the comment at the record query too, since that is where the empty case is described.

Rounding is the one point where the printed figures could disagree. The total is built from unrounded decimals and only goes through ConvertJE at the end, as each row amount does. If ConvertJE rounds to two places, rows of 1.005 and 2.005 add to 3.010 exactly, while the two printed figures could come to something slightly different. I prefer the exact sum, because rounding here would build in an assumption about a formatter that lives elsewhere. What ConvertJE does with extra decimals still has to be checked.

The row must go in before the table is attached to the section, since that step is described as coming only after every row is present. I place it straight after the loop and ahead of that comment, and I mention the total in the comment as well. The summary at the top of the file also needs correcting, because it states outright that there is no totals row and that nothing is summed. WriteJpcl keeps its signature, so whatever calls it needs no change, and the only difference is the extra row in the finished document.

A test should build a small document with two nested Lgj records and check that the table has one row more than the records and the header together, with 合计 first and the formatted sum in column 7. It should also pin that columns 5 and 6 of that row are empty, so nobody later starts adding unit prices. Further cases worth fixing are a missing amount counted as zero, non-numeric text still raising FormatException, and an empty record list leaving just the header.

@@ -1,9 +1,11 @@
 /*
  * Writes a section that lists nested Lgj records of the cached XML in an 11-column table, one row
- * per record and no totals row. CreateHeaderTable fixes the column widths and the header row.
+ * per record, closed by a total row for column 7 when there is at least one record.
+ * CreateHeaderTable fixes the column widths and the header row.
  * WriteJpcl adds the title and a phrase naming the unit project, builds that header, and appends
- * eleven cells per record in call order through PDFGenerate. It then attaches the table to the
- * section. Amounts are parsed as decimals and passed to ConvertJE without rounding or summing.
+ * eleven cells per record in call order through PDFGenerate, then the total row. It then attaches
+ * the table to the section. Amounts are parsed as decimals and passed to ConvertJE without
+ * rounding; the total is the sum of the unrounded amounts.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -129,6 +131,38 @@
 				'号'
 			}));
 			return pdfPTable;
+		}
+
+		// Reads one amount of a record. Missing and empty attributes both read as "" and count as
+		// 0. Other text that is not a number makes Convert.ToDecimal throw FormatException; parsing
+		// uses the current culture.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ReadAmount(XmlElement xmlElement, string name)
+		{
+			string attribute = xmlElement.GetAttribute(name);
+			return Convert.ToDecimal((attribute == "") ? "0" : attribute);
+		}
+
+		// Appends the closing row. It must fill all eleven columns, because an incomplete last row
+		// of a PdfPTable is not rendered: 1 + 5 + 1 + 4 = 11 cells.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddTotalRow(PDFGenerate pdfGenerate, decimal total)
+		{
+			pdfGenerate.AddToCell2("合计");
+			// Columns 2 to 6 stay blank. Unit prices of different materials have no meaningful
+			// sum, and the risk cost is not totalled either.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			// Column 7 is formatted and aligned like the amounts above it.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+			// Columns 8 to 11 stay blank.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +190,8 @@
 				PdfPTable pdfTable = JpclReport.CreateHeaderTable(pdfGenerate);
 				// Matches Lgj elements that are children of an Lgj, under Djgj, under a DjgjHz
 				// found at any depth. An outer Lgj becomes a row only if it also sits under an
-				// Lgj. No match gives an empty list and a table with only its header.
+				// Lgj. No match gives an empty list and a table with only its header, without a
+				// total row.
 				xmlNodeList = globalCache.doc_temp.SelectNodes(new string(new char[]
 				{
 					'/',
@@ -181,8 +216,9 @@
 					'g',
 					'j'
 				}));
-				// The loop keeps no state between rows; each record is parsed and written on its
-				// own.
+				// Each record is parsed and written on its own; only the running total of column 7
+				// is carried from row to row.
+				decimal total = 0m;
 				for (int i = 0; i < xmlNodeList.Count; i++)
 				{
 					XmlNode xmlNode = xmlNodeList[i];
@@ -213,66 +249,11 @@
 						'单',
 						'位'
 					})));
-					// Missing and empty attributes both read as "" and are parsed as 0. Other text
-					// that is not a number makes Convert.ToDecimal throw FormatException; parsing
-					// uses the current culture.
-					decimal de = Convert.ToDecimal((xmlElement.GetAttribute(new string(new char[]
-					{
-						'合',
-						'同',
-						'单',
-						'价',
-						'（',
-						'元',
-						'）'
-					})) == "") ? "0" : xmlElement.GetAttribute(new string(new char[]
-					{
-						'合',
-						'同',
-						'单',
-						'价',
-						'（',
-						'元',
-						'）'
-					})));
-					decimal de2 = Convert.ToDecimal((xmlElement.GetAttribute(new string(new char[]
-					{
-						'风',
-						'险',
-						'费',
-						'用',
-						'（',
-						'元',
-						'）'
-					})) == "") ? "0" : xmlElement.GetAttribute(new string(new char[]
-					{
-						'风',
-						'险',
-						'费',
-						'用',
-						'（',
-						'元',
-						'）'
-					})));
-					decimal de3 = Convert.ToDecimal((xmlElement.GetAttribute(new string(new char[]
-					{
-						'暂',
-						'估',
-						'合',
-						'价',
-						'（',
-						'元',
-						'）'
-					})) == "") ? "0" : xmlElement.GetAttribute(new string(new char[]
-					{
-						'暂',
-						'估',
-						'合',
-						'价',
-						'（',
-						'元',
-						'）'
-					})));
+					decimal de = JpclReport.ReadAmount(xmlElement, "合同单价（元）");
+					decimal de2 = JpclReport.ReadAmount(xmlElement, "风险费用（元）");
+					decimal de3 = JpclReport.ReadAmount(xmlElement, "暂估合价（元）");
+					// Only the extended amount is totalled, as parsed and before ConvertJE.
+					total += de3;
 					// Amounts fill columns 5 to 7 in the order de, de2, de3. Decimal ToString
 					// keeps the scale of the input, so "12.50" reaches ConvertJE as 12.50.
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(de.ToString()), 1, 1);
@@ -298,8 +279,13 @@
 						'号'
 					})), 1, 1);
 				}
-				// The table goes into the section only after every row is in it, and then
-				// NewSectionPage is called on the section.
+				// A list without records keeps its header-only table and gets no total row.
+				if (xmlNodeList.Count > 0)
+				{
+					JpclReport.AddTotalRow(pdfGenerate, total);
+				}
+				// The table goes into the section only after every row, the total included, is in
+				// it, and then NewSectionPage is called on the section.
 				pdfGenerate.AddInSection(pdfTable, element);
 				pdfGenerate.NewSectionPage(element);
 			}
